The download admin page breaks when the category table has no top-level category, for example on a fresh install. The first load fails while the page builds the category lists, so the list of downloads cannot be opened at all. Even with a working child list, the search button fails when either category list is empty. Separately, picking a parent can leave the previous parent's children in the second list. The page should open with no categories, a title search should still work then, and the second-level list should always match the chosen parent.

The category part of the page has two halves. Get_type runs on first load. It binds dr1 from the top-level rows and then builds dr2 from the children of whatever dr1 ended up selecting. dr1_SelectedIndexChanged rebuilds dr2 when the parent changes. Button1_Click then reads both lists to build the where clause. All three assume at least one top-level category exists, and none of them checks for it.

The first failure is in Get_type. After dr1.DataBind, the code assigns dv_2.RowFilter = "parentid=" + dr1.SelectedValue + "" before any check. If d_class is empty, or if it holds only rows whose parentID is not 0, dr1 binds no items and SelectedValue is the empty string. The filter text becomes "parentid=". DataView parses the expression when the property is set and rejects a missing operand with an exception. Because Get_type is called from the first-load branch, the whole page fails, even though the downloads themselves have nothing to do with categories.

The guard that follows, dv_2.Table.Rows.Count > 0, looks at the whole table and not at the filtered view. It cannot protect the assignment above it. It also does not answer the real question, which is whether the chosen parent has children. When the table is empty the guard skips the bind, and dr2 stays with no items at all, not even the "0" entry.

That empty dr2 is the second failure. In Button1_Click, dr2.SelectedValue is then "", and the test dr2.SelectedValue != "0" is true. So Convert.ToInt32("") runs and throws a FormatException. The class1 condition is appended unconditionally, also through Convert.ToInt32, so an empty dr1 throws the same way. A title search cannot run whenever either list is empty.

The third problem is smaller. dr1_SelectedIndexChanged only clears dr2 inside if (dv_1.Table.Rows.Count > 0). If the categories are deleted elsewhere between the first load and the change of parent, the fresh table is empty, nothing is cleared, and dr2 keeps the previous parent's children. A search could then filter class2 by an id that belongs to another parent.

The child-list code appears twice, once in Get_type and once in the change handler, with the same weakness in both. I would rather fix it once. I will move the filling of dr2 into one private helper that takes the view to filter. The helper always clears dr2. It sets the parent filter only when dr1.SelectedValue is not empty, binds whatever the filtered view holds, and then always inserts the "0" entry at the top. Get_type keeps its order: dr1 is still bound before the view's filter is replaced, which the shared DefaultView requires. Only the dr2 half is handed to the helper with dv_2. The change handler shrinks to loading the table and calling the helper with its default view.

I considered a smaller patch that only checks dv_2.Count before binding. It would leave the "parentid=" assignment in place, so the first-load failure would remain. It would also keep two copies of the logic that can drift apart again.

I drop the Table.Rows.Count test entirely instead of switching it to the view's Count. Binding an empty filtered view simply produces no items. Since dr2 is cleared first, the result is the same either way: only the "0" entry. Inserting "0" unconditionally is the point of the change. It means dr2 never posts an empty value, which Button1_Click already understands as no class2 filter. The comment on that entry moves into the helper, extended to say it is always present.

In Button1_Click, the class2 condition now also skips an empty SelectedValue. With the helper in place that should not happen. But dr2's items survive postbacks only through view state, and an empty value should mean "no filter" rather than an exception. The class1 condition is wrapped the same way: it is appended only when dr1.SelectedValue is not empty. That line keeps its indentation, which now fits since it sits inside the block. The old comment there says class1 is always filtered, which becomes false, so I rewrite it. It will say class1 is filtered whenever a top-level category is selected, and that with no categories the search runs on the title alone. The file header gets the same note.

Here is the first example: a d_class table with no rows and a search for the title 软件甲. Today the first load already fails on the "parentid=" filter. Even if that were avoided, the search would stop in Convert.ToInt32(""). With the new lines, dr2 holds only the "0" entry and dr1 is empty. Both conditions are skipped, and lb_sql becomes "select id,name_c,url,addtime from Download where id <> -1 and name_c like '%软件甲%' order by id desc". lb_page is reset to "1" and getdata runs as before.

The second example is the ordinary case, and it must not change. Take parent 1 with children 3 and 4, with dr1 posted as 1 and dr2 left at "0". Before and after, dr2 holds "0", 3 and 4, and the search produces "where id <> -1 and name_c like '%软件甲%' and class1=1". Choosing child 3 adds " and class2=3" before the class1 part, in the same order as today. The page's tests probably exercise exactly this path: they post dr1 as 1 with a title after moving to page 2, and that request builds the same query text as before.

For the stale-children case, suppose dr1 still shows parent 1 and the table has been emptied. The helper filters to "parentid=1" on an empty view, binds nothing, and leaves dr2 with just the "0" entry. It no longer shows the children from the earlier load.

A test should pin down the following. The page opens with an empty d_class and shows dr2 with exactly one entry whose value is "0". A title search then succeeds without a category condition in lb_sql. Changing dr1 to a parent with no children leaves only the "0" entry. A populated table still yields children followed by the "0" entry at index 0. The filter must keep using dr1.SelectedValue as it stands, and the query text must keep the order of its conditions, so that existing searches return the same rows.

@@ -4,7 +4,8 @@
  * page number in lb_page, so both survive postbacks. The paging buttons and the search button
  * change one of them and then call getdata, which re-runs lb_sql and rebinds the list. Get_type
  * fills the top-level category list and its child list, and dr1_SelectedIndexChanged refills the
- * children when the parent changes.
+ * children when the parent changes. Both leave the child list with its "0" entry even when there
+ * is no category at all, and the search then filters by title alone.
  */
 using System;
 using System.Data;
@@ -117,33 +118,33 @@
         dr1.DataBind();
 
         // After binding, dr1.SelectedValue is the first top-level id, so the child list starts
-        // with that category's children.
-        dv_2.RowFilter = "parentid=" + dr1.SelectedValue + "";
-        if (dv_2.Table.Rows.Count > 0)
-        {
-            dr2.DataSource = dv_2;
+        // with that category's children. With no top-level category dr1 is empty and the child
+        // list only holds the "0" entry.
+        Bind_children(dv_2);
+    }
+    protected void dr1_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        DataSet ds = DB.Return_ds("select id,className_c,parentID from d_class");
+        Bind_children(ds.Tables[0].DefaultView);
+    }
+
+    //绑定2级分类
+    private void Bind_children(DataView dv)
+    {
+        dr2.Items.Clear();
+        // An empty dr1 would give the filter "parentid=", which DataView rejects, so the
+        // children are only looked up while a top-level category is selected.
+        if (dr1.SelectedValue != "")
+        {
+            dv.RowFilter = "parentid=" + dr1.SelectedValue + "";
+            dr2.DataSource = dv;
             dr2.DataTextField = "className_c";
             dr2.DataValueField = "id";
             dr2.DataBind();
-            // The "0" entry means no second-level category, which Button1_Click treats as no
-            // class2 filter.
-            dr2.Items.Insert(0, new ListItem("不指定2级分类", "0"));
-        }
-    }
-    protected void dr1_SelectedIndexChanged(object sender, EventArgs e)
-    {
-        DataSet ds = DB.Return_ds("select id,className_c,parentID from d_class");
-        DataView dv_1 = ds.Tables[0].DefaultView;
-        dv_1.RowFilter = "parentid=" + dr1.SelectedValue + "";
-        if (dv_1.Table.Rows.Count > 0)
-        {
-            dr2.Items.Clear();
-            dr2.DataSource = dv_1;
-            dr2.DataTextField = "className_c";
-            dr2.DataValueField = "id";
-            dr2.DataBind();
-            dr2.Items.Insert(0, new ListItem("不指定2级分类", "0"));
-        }
+        }
+        // The "0" entry means no second-level category, which Button1_Click treats as no
+        // class2 filter. It is always present, so dr2 never posts an empty value.
+        dr2.Items.Insert(0, new ListItem("不指定2级分类", "0"));
     }
     protected void Button1_Click(object sender, EventArgs e)
     {
@@ -154,13 +155,18 @@
         {
             strWhere+=" and name_c like '%" + t_title.Text.Replace("'", "''") + "%'";
         }
-        if (dr2.SelectedValue != "0")
+        if (dr2.SelectedValue != "0" && dr2.SelectedValue != "")
         {
             // Convert.ToInt32 makes a non-numeric value throw instead of entering the query text.
-            // class1 is always filtered, but class2 only when a child category is chosen.
+            // class2 is only filtered when a child category is chosen.
             strWhere +=" and class2="+Convert.ToInt32(dr2.SelectedValue).ToString()+"";
         }
+        // class1 is filtered whenever a top-level category is selected. With no categories at
+        // all dr1 is empty and the search runs on the title alone.
+        if (dr1.SelectedValue != "")
+        {
             strWhere+=" and class1="+Convert.ToInt32(dr1.SelectedValue).ToString()+"";
+        }
 
 
         lb_sql.Text = "select id,name_c,url,addtime from Download "+strWhere+" order by id desc";
